An advance invoice in a foreign currency carries its exchange rate, but the print model offers no tax amount in PLN, so a template cannot show one. Make that amount available to printouts, and leave it empty when no usable rate is set.

The model stores WalutaKurs as a plain decimal and does nothing with it. Its own comment says the rate is not applied to any total and that no conversion happens in the class. A template that needs the tax in PLN therefore has to do the multiplication and rounding itself, and handle a missing rate as well. With RazemPodatek at 23.00 and WalutaKurs at 4.2567, the model today exposes just those two numbers.

I want a read-only value beside the rate, RazemPodatekPLN, worked out on each read from RazemPodatek and WalutaKurs and rounded to 2 places through Zaokraglanie. For the same inputs the product is 97.9041 and the property gives 97.90. A stored property would need every filling routine to keep it in step. The code that builds the advance invoice assigns this model's properties one at a time, so a derived value spares it another assignment. I start from RazemPodatek, not from the gross and net totals again, so the PLN figure always follows from the tax amount the model already exposes.

The rate defaults to 0, and multiplying by it would print a tax of 0.00 that looks genuine. Falling back to the unconverted amount would be worse, since it would label foreign currency as PLN. So the value is nullable and is null for any rate of 0 or below. A negative tax still converts: -10.00 at 4.2567 gives -42.57. OpcjaPrzeliczNaPLN stays out of the calculation, because it is probably a choice about presentation; it still has to be checked that totals are not already in PLN when it is set, and that the rate is quoted per single unit of currency.

Two comments become false and need mending: the header, which calls RazemPodatek the one computed value, and the summary above WalutaKurs. WalutaKurs itself keeps its default and accessors. A test should pin 97.90 for the example above, null for rates of 0 and -1, and a changed result after WalutaKurs is reassigned.

@@ -2,7 +2,8 @@
  * Holds the data for a document model with line items, tax rates, parties, dates, payment and bank
  * details, net and gross totals, spelled-out totals, currency settings and JPK code strings.
  * Nearly every member is a plain property over a private field or an auto-property; RazemPodatek
- * is the one computed value, recomputed from RazemBrutto and RazemNetto on every read. Since
+ * is recomputed from RazemBrutto and RazemNetto on every read, and RazemPodatekPLN from
+ * RazemPodatek and WalutaKurs. Since
  * nothing else derives or validates anything, related values such as dates, totals, the two NIP
  * fields and the two sets of bank fields are only as consistent as the code that fills them.
  */
@@ -341,14 +342,28 @@
         }
 
         /// <summary>
-        /// WalutaKurs defaults to 0 and is not applied to any total here; OpcjaPrzeliczNaPLN is
-        /// only a stored flag, so no conversion of totals happens in this class.
+        /// WalutaKurs defaults to 0 and is used only by RazemPodatekPLN; the stored totals are
+        /// never converted here, and OpcjaPrzeliczNaPLN is only a stored flag.
         /// </summary>
         private decimal walutaKurs;
         public decimal WalutaKurs
         {
             get { return walutaKurs; }
             set { walutaKurs = value; }
+        }
+
+        /// <summary>
+        /// RazemPodatek converted at WalutaKurs and rounded to 2 places, or null when the rate is
+        /// not positive. It does not depend on OpcjaPrzeliczNaPLN.
+        /// </summary>
+        public decimal? RazemPodatekPLN
+        {
+            get
+            {
+                if (this.WalutaKurs <= 0)
+                    return null;
+                return Zaokraglanie.DecimalRound(this.RazemPodatek * this.WalutaKurs, 2);
+            }
         }
 
         /// <summary>
